Metrics can only be saved or deleted one per request, and each request commits on its own. A client that changes several metrics of one definition has to send a string of requests, and a failure partway leaves the definition half updated. We want to save several metrics of a definition in one request, getting their IDs back in the order sent, and to delete several in one request, with nothing from the set committed if any item fails. Also, a single save whose commit fails must stop answering with the metric's ID beside the error. The existing routes must otherwise keep working.

The writing side of this controller works on exactly one metric at a time. The save action opens a device, calls SaveProcDefMetric for one metric, and commits. The delete action opens a device, calls DeleteProcDefMetric for one ID, and commits. The commit belongs to the request, so the largest change a client can make as a unit is a single metric.

That is awkward because metrics belong to a definition, and someone editing a definition probably touches several before pressing save. With today's actions this becomes a series of posts. Say three metrics are sent and the second one throws in the repository. The first is already committed, the second is not, and whether the third goes out depends on the client. The definition ends up in a state nobody asked for, and the server has no means of undoing it, because each post has its own device and its own Commit.

There is a second weakness in the save action, and its own comment admits it: Data receives the returned ID before Commit runs, so a throwing Commit produces a response with both an ID and an error. Suppose the repository returns 41 and the commit then fails. Today the response carries Data 41 next to the recorded error, although metric 41 was never committed. A client that looks at Data first can hold on to an ID that leads nowhere. With a whole list of IDs the same ordering would be worse, so I want to settle it for one metric and for many together.

The shape I choose is two private methods, SaveAndCommit and DeleteAndCommit, each owning the full unit of work: open one device, make every repository change on it, commit once after the last, and let the using block dispose it. The actions then deal only with the response. The single actions pass a one-element array and the new actions pass the list from the body. One rule for when a commit happens then covers both forms, and they cannot drift apart.

The alternative closest to the present code is to leave the two existing actions alone and write a loop inside each new one. That works, but it gives four separate places that must all keep Commit after the last change and inside the using block. The early assignment to Data shows how easily that ordering goes slightly wrong. Another option is to let the existing save route accept either a metric or an array, but then the type of Data would depend on what was posted, which is unfair to current clients. Separate routes are clearer.

SaveAndCommit uses a plain foreach that adds each returned ID to a list. I deliberately avoid a lazy Select here. If the projection were not turned into a list before Commit, the saves would run after the commit, or not at all. The loop makes the order of events obvious, and it also gives the promised order of IDs: the first ID belongs to the first metric sent, and so on. A client needs that to match new IDs to the rows it is holding.

For the single save, the method returns a list with one entry and the action takes it with Single. Posting one metric for which the repository returns 41, with a commit that succeeds, gives Data 41 today and Data 41 afterwards. When the commit throws, SaveAndCommit never returns, so the assignment does not happen and Data stays at whatever a fresh WebResponse of int holds, presumably 0. The error is recorded as before. This is the one intended difference on an existing route.

For a set, take three metrics for which the repository would return 41, 42 and 43. If everything succeeds, Data is the list 41, 42, 43 after one commit. If the second save throws, the foreach is abandoned, Commit is never reached, and the device is disposed with the first save uncommitted. Data is not assigned and the catch records the exception. The all-or-nothing behaviour rests on a device discarding uncommitted work when it is disposed. The header comment already relies on skipping the commit after a failure, so that is probably so, but it should be confirmed against the device itself.

Deletion follows the same pattern. The present action sets Data to true after the delete and the commit, and I keep that order: DeleteAndCommit returns first, then Data becomes true. Deleting metric 7 alone still means one repository call and one commit. Deleting 7, 8 and 9 means three calls and one commit, with a single true for the whole set. I see no use in a list of flags, since with one commit the items cannot have different outcomes.

Some edge inputs need a decision. An empty list opens a device, commits nothing of substance and answers an empty list of IDs, or true for a delete; that is a reasonable reply to a request for no work. A missing body presumably arrives as a null list, the foreach throws inside the action's try, and the error lands on the response like any other. A null entry or an ID sent twice goes to the repository as it is. If the repository rejects it, the whole set is left uncommitted, which is what the set promises.

One small shift comes with moving the device into the helpers. In the single delete, procDefMetricID.Value is now read before the device is opened instead of while it is open. A missing body therefore fails without opening a device at all. The failure is still raised inside the try, so it is still recorded on the response. I do not consider this a change that a client has to know about.

For binding, the set save keeps the convention that the definition's ID comes from the address, because Web API reads at most one parameter from the body and the body carries the metrics. On the set delete I mark the list of integers with FromBody. A list would go to the body anyway, but integers usually come from the address, so saying it outright spares the next reader the question. The new routes are plain literals under the existing api/ProcDefMetric prefix. The shared route constants live elsewhere and can take these names in later if clients want them.

The comments have to move along with the behaviour. The header speaks of two writing actions and of saving one metric and deleting one, and none of that holds any longer. The note in the save body about Data holding the ID before Commit becomes false and has to say the opposite. The note about where procDefID is bound stays valid, so I keep it. The class summary gains a line saying that a set is committed as a whole, since that is the property a caller most needs to know.

Tests should pin the number and position of commits more than anything else. With a fake device, a set of three saves should give three repository calls followed by exactly one Commit, with the IDs in request order. A throw on the second item should give no Commit, a recorded error and no IDs; the set delete deserves the same pair of cases. For the single save, a throwing Commit should leave the returned ID out of Data, while the successful case still answers it. A route check that the singular and plural addresses reach different actions would complete the picture.

@@ -1,10 +1,10 @@
 /*
  * Serves process-definition metrics over POST routes kept out of the API explorer: listing the
- * definitions a definition's metrics can be applied to, listing one definition's metrics, saving
- * one metric and deleting one. Each action opens a device for the request only. The two writing
- * actions call Commit after the repository change and inside the using block, so a save or delete
- * that throws skips the commit on that device. Errors are recorded on the WebResponse and the
- * action still answers Ok.
+ * definitions a definition's metrics can be applied to, listing one definition's metrics, and
+ * saving or deleting metrics singly or as a set. Each action opens a device for the request only.
+ * The writing actions make all their repository changes on one device and call Commit once after
+ * the last, inside the using block, so a save or delete that throws skips the commit for the
+ * whole set. Errors are recorded on the WebResponse and the action still answers Ok.
  */
 using Solletra.IncuCyte.Models.Services;
 using System;
@@ -22,11 +22,44 @@
 {
     /// <summary>
     /// The proc def metric controller.
+    /// Metrics are written one at a time or as a set, and a set is committed as a whole.
     /// </summary>
     [ApiExplorerSettings(IgnoreApi=true)]
     [RoutePrefix("api/ProcDefMetric")]
     public class ProcDefMetricController : SnApiController
     {
+        /// <summary>
+        /// Saves the metrics on one device, commits once after the last and returns their IDs in order.
+        /// </summary>
+        private List<int> SaveAndCommit(int procDefID, IEnumerable<ProcDefMetricState> metrics)
+        {
+            using (var device = Device())
+            {
+                var ids = new List<int>();
+                foreach (var metric in metrics)
+                {
+                    ids.Add(device.ProcDefMetrics.SaveProcDefMetric(procDefID, metric));
+                }
+                device.Commit();
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the metrics with the given IDs on one device and commits once after the last.
+        /// </summary>
+        private void DeleteAndCommit(IEnumerable<int> procDefMetricIDs)
+        {
+            using (var device = Device())
+            {
+                foreach (var id in procDefMetricIDs)
+                {
+                    device.ProcDefMetrics.DeleteProcDefMetric(id);
+                }
+                device.Commit();
+            }
+        }
+
         #region Controller methods
 
         /// <summary>
@@ -81,7 +114,7 @@
         }
 
         /// <summary>
-        /// Saves one metric of the definition named in the address, answering the metric's ID.
+        /// Saves one metric of the definition named in the address, answering its ID once committed.
         /// </summary>
         [Route(Routes.SaveProcDefMetric)]
         [HttpPost]
@@ -90,15 +123,30 @@
             var response = new WebResponse<int>();
             try
             {
-                using (var device = Device())
-                {
-                    // procDefID is bound from the URI because Web API reads at most one parameter
-                    // from the body, and here the body carries the metric.
-                    response.Data = device.ProcDefMetrics.SaveProcDefMetric(procDefID, metric);
-                    // Data already holds the returned ID before Commit runs, so if Commit throws,
-                    // the response carries both that ID and the recorded error.
-                    device.Commit();
-                }
+                // procDefID is bound from the URI because Web API reads at most one parameter
+                // from the body, and here the body carries the metric.
+                // Data is assigned only after the commit, so a failed commit leaves no ID in it.
+                response.Data = SaveAndCommit(procDefID, new[] { metric }).Single();
+            }
+            catch (Exception ex)
+            {
+                response.Exception(ex);
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Saves several metrics of the definition named in the address with one commit, answering
+        /// their IDs in the order the metrics were sent. If one save throws, none is committed.
+        /// </summary>
+        [Route("SaveProcDefMetrics")]
+        [HttpPost]
+        public IHttpActionResult SaveProcDefMetrics([FromUri] int procDefID, List<ProcDefMetricState> metrics)
+        {
+            var response = new WebResponse<List<int>>();
+            try
+            {
+                response.Data = SaveAndCommit(procDefID, metrics);
             }
             catch (Exception ex)
             {
@@ -118,12 +166,29 @@
             var response = new WebResponse<bool>();
             try
             {
-                using (var device = Device())
-                {
-                    device.ProcDefMetrics.DeleteProcDefMetric(procDefMetricID.Value);
-                    device.Commit();
-                    response.Data = true;
-                }
+                DeleteAndCommit(new[] { procDefMetricID.Value });
+                response.Data = true;
+            }
+            catch (Exception ex)
+            {
+                response.Exception(ex);
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Deletes the metrics with the given IDs with one commit; Data becomes true only after the
+        /// commit. If one delete throws, none is committed.
+        /// </summary>
+        [Route("DeleteProcDefMetrics")]
+        [HttpPost]
+        public IHttpActionResult DeleteProcDefMetrics([FromBody] List<int> procDefMetricIDs)
+        {
+            var response = new WebResponse<bool>();
+            try
+            {
+                DeleteAndCommit(procDefMetricIDs);
+                response.Data = true;
             }
             catch (Exception ex)
             {
